In the document link, the rule for what a member relation does when the link has or lacks a target is written out twice: once when a relation is registered, and again when all members are re-resolved. Replacing the current issue is also spelled out separately for the locate error and the broken-relation warning, and the public re-resolve method only forwards to a private twin. These copies can drift apart and leave members in different states depending on how they were reached. State each rule once, with no change to issues, texts, ordering or member behaviour.

A link can be in one of two states as far as its members are concerned: `Target` is null, or it is a document. Every resolvable member has to match that state. At present the matching is written in two places. Registering a relation tests `Target` and calls either `DetachTarget(true)` or `ResolveTarget(Target)` on the new member. `DoResolveElementRelations` makes the same test and then runs the same two calls over all members, one `ForEach` per branch.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone changes the argument to `DetachTarget` in the loop and overlooks registration, a relation added to a broken link behaves differently from one that was already there when the link broke. That would be hard to trace, because the next full re-resolve would hide it again.

The handling of `m_issues` has the same shape on a smaller scale. When the locater throws, the list is cleared and one Error is added. When there is no target, the list is cleared and one Warning is added. The rule that a new problem replaces the old one is therefore implied by two pairs of calls, and a third kind of problem would need its author to remember the `Clear`.

Finally, `ResolveElementRelations` does nothing except call `DoResolveElementRelations`. The private method takes no extra argument and adds no distinction, so a reader has to follow one more hop for nothing. I put the body in the public method and let `DoResolveTarget` call that directly. The summary at the top of the file mentions the private name, so it has to follow.

For the members I add `FollowTarget`, which takes one resolvable relation and makes the null test. Registration calls it for the new member, and the full pass calls it for each one. I considered having registration simply run the full pass, which would need no helper at all. That would rebuild the issues and touch every existing member each time a single relation is added. It would also wipe a recorded locate error just because a relation was registered. A helper for one relation keeps registration as narrow as it is now.

For the issues I add `SetIssue`, which clears and then adds. The full pass uses it for the warning, and clears the list itself when a target exists. I could let the helper accept null to mean no issue, but then its name would say less than a plain `Clear` does. The severities and message texts stay at the places that know about the problem.

Take a link with no target whose `TargetId` prints as `A1`, holding two resolvable members. Under the present lines, `Issues` is cleared, receives one Warning titled "Broken document relation" with the detail "Target document with identifier 'A1' not found", and then both members get `DetachTarget(true)`. Under the new lines the same clear, the same single Warning and the same two calls happen in that order. With a document D as target, `Issues` ends up empty and both members get `ResolveTarget(D)`, before and after. If the locater instead throws with the message "store offline", both versions leave one Error whose detail is "store offline" and return without touching the members.

One detail does shift. The null test now runs once per member instead of once before the loop. It would matter only if a member's own detach or resolve changed the link's target halfway through the pass, which is probably never the case. The present lambda in the resolving branch already reads `Target` anew for each member, so the pass has never worked from a snapshot. I keep the lambda form in the `ForEach` call, because that is how the extension is already used here and it leaves no question about overload matching.

Callers see no difference. The owning document resolves a link through its container's document repository and detaches it by the target's unique id when the link is removed, and those entry points keep their signatures. `ResolveElementRelations` stays public with the same name and no parameters. The target's file subscription and incoming registration are still settled before any member is told about the new target, since the call remains the last step of `DoResolveTarget`.

A test should pin the equivalence that now holds by construction: a relation registered on a link without a target receives the same detach call as one that was already a member when the target went away, and likewise for resolving when a target is present. It should also check that a locate error followed by a successful resolve leaves `Issues` empty, that a locate error followed by a null result leaves only the Warning, and that registering a relation after a locate error leaves that Error in place.

@@ -4,7 +4,7 @@
  * target. ResolveTarget either asks a global locater for the document or accepts a given document
  * whose unique id matches. DoResolveTarget then moves the file-path subscription and the
  * incoming-relation registration from the old target to the new one. Every resolve or detach ends
- * in DoResolveElementRelations, which rebuilds the Issues list and resolves or detaches each
+ * in ResolveElementRelations, which rebuilds the Issues list and resolves or detaches each
  * resolvable member relation against the current target.
  */
 using PelteRa.Models.Common.Elements;
@@ -153,12 +153,7 @@
             // A newly added resolvable relation is brought into line with the link's current state
             // straight away, either attached to the resolved target or detached.
             if (relation is IResolvableTargetElementsRelation resolveRelation)
-            {
-                if (Target == null)
-                    resolveRelation.DetachTarget(true);
-                else
-                    resolveRelation.ResolveTarget(Target);
-            }
+                FollowTarget(resolveRelation);
         }
 
         public bool UnregisterElementsRelation(IDocumentElementsRelation relation)
@@ -176,7 +171,14 @@
 
         public void ResolveElementRelations()
         {
-            DoResolveElementRelations();
+            // A missing target is the only problem reported here; with a target, Issues ends up
+            // empty.
+            if (Target == null)
+                SetIssue(new IssueInfo(EIssueSeverity.Warning, "Broken document relation", $"Target document with identifier '{TargetId}' not found"));
+            else
+                m_issues.Clear();
+
+            Members.OfType<IResolvableTargetElementsRelation>().ForEach(er => FollowTarget(er));
         }
 
         #endregion
@@ -216,8 +218,7 @@
             }
             catch (Exception ex)
             {
-                m_issues.Clear();
-                m_issues.Add(new IssueInfo(EIssueSeverity.Error, $"Error locating target document with identifier '{TargetId}'", ex.Message));
+                SetIssue(new IssueInfo(EIssueSeverity.Error, $"Error locating target document with identifier '{TargetId}'", ex.Message));
                 return;
             }
 
@@ -302,21 +303,25 @@
             }
 
             // Member relations are re-resolved even when the target did not change.
-            DoResolveElementRelations();
-        }
-
-        private void DoResolveElementRelations()
-        {
+            ResolveElementRelations();
+        }
+
+        private void FollowTarget(IResolvableTargetElementsRelation relation)
+        {
+            // Shared by registration and the full pass, so a new member and an existing one always
+            // react to the link's target in the same way.
+            if (Target == null)
+                relation.DetachTarget(true);
+            else
+                relation.ResolveTarget(Target);
+        }
+
+        private void SetIssue(IIssueInfo issue)
+        {
+            // A new problem replaces the previous one, so a locate error and a broken-link warning
+            // never appear together.
             m_issues.Clear();
-
-            if (Target == null)
-            {
-                // With no target, Issues gets one Warning and every resolvable member is detached.
-                m_issues.Add(new IssueInfo(EIssueSeverity.Warning, "Broken document relation", $"Target document with identifier '{TargetId}' not found"));
-                Members.OfType<IResolvableTargetElementsRelation>().ForEach(er => er.DetachTarget(true));
-            }
-            else
-                Members.OfType<IResolvableTargetElementsRelation>().ForEach(er => er.ResolveTarget(Target));
+            m_issues.Add(issue);
         }
 
         private void OnSourceFilePropertyChangedEvent(object? sender, PropertyChangedEventArgs e)
